The series editor does more list work than it needs to whenever the station or filter selection changes. Creating a station appends every station code to the station combo, and then the reload that follows clears the combo and fills it again. Station codes and series names go into their lists one item at a time, so a long list is redrawn once per item. Importing a daily CSV converts the date column of every row twice. With many stations or long series this makes the form slow. The lists should be filled once, in a single update, and each value parsed once, with the same contents, order, selection and messages as today.

The form is refilled from a few places. ReloadStations clears MetaEst, fills it from Stations.EstacionesT and selects the first entry. The Load handler fills the same combo from the same collection. updatealldata runs on every change of parameter, type, temporality or station. It filters the selected station's series with IfCriteria, clears SeriesSelect and refills it. In each case the list gets one Items.Add per element. A WinForms combo or list box redraws and updates its internal state after each single Add unless it is inside BeginUpdate/EndUpdate. So a station list or a filtered series list with hundreds of entries costs hundreds of redraws. Because updatealldata sits behind every filter combo, that cost is paid over and over while the user browses.

positionbutton_Click adds to this. After the new station is stored, it reassigns Stations and loops over EstacionesT, appending every code to MetaEst without clearing it first. It then sets SelectedIndex to 0 and reassigns Stations again. A few lines later it calls ReloadStations, which clears MetaEst and repopulates it from scratch. Take a project with 40 stations. After a new one is created, the current code briefly holds 81 entries in MetaEst: the 40 old ones plus the 41 just appended. All of that is thrown away and 41 entries are added again. Setting SelectedIndex on the doubled list probably also fires cb_estaciones and so a full updatealldata pass, whose result is discarded by the reload. The append loop, the intermediate selection and the second Stations assignment achieve nothing that ReloadStations does not redo. I can drop them and keep one assignment of Stations. The final state stays the same: ReloadStations still leaves MetaEst holding each code once and selects index 0 when the list is not empty. One difference: the old intermediate SelectedIndex = 0 would throw on an empty combo. That can only happen if neither reference-system branch ran and no stations exist. I expect that cannot happen with the combo's two choices, but it is worth checking.

ReloadStations itself has the same kind of duplication. It assigns Stations twice and sets SelectedIndex = 0 twice in a row, once behind Count != 0 and once behind Count > 0. The second selection is a no-op, since the index is already 0. I keep a single assignment and a single guarded selection. The initial Items.Clear stays at the top so that a failure in reading Startup.Records still leaves the combo cleared, as it does today, before the catch shows "Error al actualizar estaciones".

For the fill itself I want one small private helper. It gathers the Codigo of every station in Stations.EstacionesT into a list, then adds them with a single Items.AddRange between MetaEst.BeginUpdate and EndUpdate, with EndUpdate in a finally so a throw cannot leave the control frozen. ReloadStations and the Load handler both call it after assigning Stations. The helper does not clear, because Load never cleared before and ReloadStations already clears on its own. I build the array with a plain foreach instead of LINQ Select. That way I rely only on what the file already does with EstacionesT: enumerate it as Estacion and read Codigo. I do not assume anything about its concrete collection type.

updatealldata gets the same treatment for SeriesSelect. buscadas is already a List<Serie> from Enumerable.ToList, so I can size an object array from its Count and copy the names by index. Then the clear and the AddRange happen inside one BeginUpdate/EndUpdate pair. The later SelectedIndex = 0 when Count > 0 is unchanged, so the selection logic and cb_series behave as before. The order of names matches buscadas exactly, as with the foreach.

An alternative would be to skip rebuilding when the filter result has not changed. But comparing against the previous result needs extra state, and it would hide a real change such as a series just added to the same station. Batching the update is simpler and keeps the rebuild-every-time semantics that removerSerie_Click and anadirSerie_Click rely on when they call updatealldata.

In anadirSerie_Click the CSV loop computes fechare with Convert.ToDouble on column zero to check chronological order. It then calls Convert.ToDouble on the same string again to add it to Fechas. For a row like "2001.0115,3.5" the present code parses "2001.0115" twice and 3.5 once. The new code parses each value once and adds fechare directly. The value is identical, so the fechasvalidas check and the later daily and monthly processing see exactly the same numbers. The redundant ToString() calls inside these conversions go away as well. Because the ordering check still compares against Fechas[Fechas.Count - 1] before adding, the "fuera del orden cronológico" message fires on the same rows as before.

Edge cases. Items.AddRange rejects null entries just as Items.Add does, so a station without a code or a series without a name fails the same way as today, inside the same try blocks. An empty station collection gives an empty array, so AddRange does nothing and the Count guards skip the selection. Clearing SeriesSelect inside BeginUpdate still moves its selection the same way, so any handler that fires on that does so just as it does now.

A test should check a few things. After creating a station in a project with N stations, MetaEst holds N+1 codes in collection order, with index 0 selected. Switching filters fills SeriesSelect with exactly the names of the matching series, in order. Importing an out-of-order daily CSV still stops with the chronological message, and a valid one produces the same Fechas and Datos arrays as before.

@@ -32,19 +32,25 @@
                 MetaEst.Items.Clear();
 
                 Stations = Startup.Records[Startup.RetryCount].Stations;
-
-                foreach (Estacion var in Startup.Records[Startup.RetryCount].Stations.EstacionesT)
-                { MetaEst.Items.Add(var.Codigo); }
-
-                if (MetaEst.Items.Count != 0)
-                    MetaEst.SelectedIndex = 0;
-
-                Stations = Startup.Records[Startup.RetryCount].Stations;
+                FillStationCodes();
 
                 if (MetaEst.Items.Count > 0)
                     MetaEst.SelectedIndex = 0;
             }
             catch { MessageBox.Show("Error al actualizar estaciones"); DialogResult = DialogResult.Abort; }
+        }
+        private void FillStationCodes()
+        {
+            List<object> codigos = new List<object>();
+            foreach (Estacion var in Stations.EstacionesT)
+            { codigos.Add(var.Codigo); }
+
+            MetaEst.BeginUpdate();
+            try
+            {
+                MetaEst.Items.AddRange(codigos.ToArray());
+            }
+            finally { MetaEst.EndUpdate(); }
         }
         private void positionbutton_Click(object sender, System.EventArgs e)
         {
@@ -77,13 +83,6 @@
                 }
 
                 Stations = Startup.Records[Startup.RetryCount].Stations;
-                foreach (Estacion var in Startup.Records[Startup.RetryCount].Stations.EstacionesT)
-                {
-                    MetaEst.Items.Add(var.Codigo);
-                }
-                MetaEst.SelectedIndex = 0;
-
-                Stations = Startup.Records[Startup.RetryCount].Stations;
 
                 if (Complementarias.Checked == true)
                 {
@@ -141,8 +140,7 @@
                 comboSistemaReferencia.SelectedIndex = 1;
 
                 Stations = Startup.Records[Startup.RetryCount].Stations;
-                foreach (Estacion var in Startup.Records[Startup.RetryCount].Stations.EstacionesT)
-                { MetaEst.Items.Add(var.Codigo); }
+                FillStationCodes();
 
                 comboParametro.SelectedIndex = 0;
                 comboTemporalidad.SelectedIndex = 0;
@@ -229,10 +227,10 @@
                         string[] lineSplit = line.Split(new[] { ',' });
                         if (lineSplit[1].ToString() != "")
                         {
-                            double fechare = Convert.ToDouble(lineSplit[0].ToString());
+                            double fechare = Convert.ToDouble(lineSplit[0]);
                             if (Fechas.Count > 0 && Fechas[Fechas.Count - 1] > fechare) { _StreamReader.Close(); MessageBox.Show("El archivo esta fuera del orden cronológico."); return; }
 
-                            Fechas.Add(Convert.ToDouble(lineSplit[0].ToString())); Datos.Add(Convert.ToDouble(lineSplit[1].ToString()));
+                            Fechas.Add(fechare); Datos.Add(Convert.ToDouble(lineSplit[1]));
                         }
                     }
 
@@ -385,11 +383,17 @@
                 {
                     SelectedStation = Stations.EstacionesT[MetaEst.SelectedIndex];
                     buscadas = Enumerable.ToList(Enumerable.Where(SelectedStation.Series, IfCriteria));
-                    SeriesSelect.Items.Clear();
-                    foreach (Serie var in buscadas)
-                    {
-                        SeriesSelect.Items.Add(var.Name);
-                    }
+                    object[] nombres = new object[buscadas.Count];
+                    for (int i = 0; i < buscadas.Count; i++)
+                        nombres[i] = buscadas[i].Name;
+
+                    SeriesSelect.BeginUpdate();
+                    try
+                    {
+                        SeriesSelect.Items.Clear();
+                        SeriesSelect.Items.AddRange(nombres);
+                    }
+                    finally { SeriesSelect.EndUpdate(); }
 
                     if (SeriesSelect.Items.Count > 0)
                     {
